Sending or reading a range of DMX values always costs a separate array. The range send takes only a whole array, so a caller holding a full frame must cut out each changed stretch first. The range read can only hand back an array, never fill one the caller already has. Both sit on the path that runs every send cycle, so garbage builds up steadily.

Let callers send from and read into part of a buffer they own and reuse, and let an interface support that without temporary arrays. Existing interfaces and callers must keep compiling and behaving as today.

The range calls on IDMXInterface are SendDMX(int port, int address, byte[] values) and GetDMX(int port, int address, int count). The first has no way to say which part of values is meant, so the array has to be exactly the stretch being sent. The second returns byte[], so an implementation must either create an array for each call or hand out one it holds itself, which is awkward as soon as the caller keeps or changes it.

That matters because of how often these calls run. The plugin manager calls Interface.SendDMX(port, address, values), and calls PortComplete on a port when DoSendValues reports that something went out. So range sends belong to the repeated send cycle. Each array is small, but they are short-lived and arrive for as long as the program runs, which is work for the garbage collector in code where steady timing is wanted.

The cause is the shape of the contract, not any one implementation. However careful an interface is, it cannot spare its caller the cut-out array, and it cannot fill a caller's frame through a signature that only returns one. The remedy therefore belongs where the contract is declared: both operations need a form that takes a buffer, an offset and a count.

The obvious move is to add those two forms to IDMXInterface itself. I decide against it, because AbstractDMXInterface implements that interface and would stop compiling, as would any other direct implementer. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime, and whether this project targets one still has to be checked. A derived interface, IDMXBufferInterface, carries the new capability instead, and an implementer opts in when it is ready.

Callers should not have to test for that capability at every call. They hold an IDMXInterface, so I add extension methods in DMXBufferTransfer with the same names, SendDMX and GetDMX, and five arguments. Each looks for IDMXBufferInterface and forwards the buffer directly if it is there; otherwise it goes through the existing array call. Existing calls have one or two arguments after the port, never four, so they still bind to the interface's own members.

Take a 512-byte frame in which the three values at offsets 10 to 12 have changed. Today the caller creates a byte[3], copies those values into it and passes it as values. With the new form it calls SendDMX(port, address, frame, 10, 3). A buffer-capable interface receives frame itself with 10 and 3, and no array is created on the way. An interface without the capability still receives a byte[3] with the same three values, so what it sees is what it sees today.

Reading works the same way. GetDMX(port, address, 512) today yields a 512-byte array that the caller then copies if it wants the values in its own frame. GetDMX(port, address, frame, 0, 512) lets a capable interface write straight into frame. On the fallback path the returned array is still produced and then copied, so the result is right but nothing is saved. The gain arrives only where the interface implements the new contract and the caller uses the new calls, and I want the comments to be open about that.

Ownership needs care. Once callers reuse one buffer, an interface that holds on to the array it was given would later see other values. The new contract says plainly that the buffer may be overwritten as soon as the call returns and must not be kept. The old array call makes no such promise, so the send fallback always copies, even when the range covers the whole buffer. Passing the array through in that case would save one copy, but it would risk a fault that is very hard to trace.

The range itself is the other edge. I check offset and count before choosing a path, so a bad range fails with the same ArgumentException for every interface, and before anything is sent or read. The comparison is offset > buffer.Length - count, which avoids the overflow that offset + count could produce. For a 512-byte buffer, offset 510 with count 2 is accepted and offset 511 with count 2 is refused. A count of 0 is allowed and is passed on as an empty range.

Tests should use two small fakes, one with only IDMXInterface and one with IDMXBufferInterface. For the first, I would pin that a partial send delivers exactly the chosen bytes in a separate array, also for a full-range send, and that a read leaves bytes outside the range untouched. For the second, the fake should receive the very same buffer reference with unchanged offset and count, and its array calls should never run. Both should reject the 511 and 2 case without being called at all.

@@ -3,6 +3,10 @@
 
 namespace DMXLIB
 {
+    /// <summary>
+    /// Interfaces that can work on a caller's buffer should implement IDMXBufferInterface, which
+    /// spares the arrays that the range calls need here.
+    /// </summary>
     public interface IDMXInterface : IDisposable
     {
         event EventHandler<DMXInChangedEventArgs<byte[]>> DMXInChanged;
@@ -98,10 +102,18 @@
 
         void SendDMX(int port, int address, byte value);
 
+        /// <summary>
+        /// Sends the whole array. To send a part of a larger buffer, use the overload with offset
+        /// and count from DMXBufferTransfer.
+        /// </summary>
         void SendDMX(int port, int address, byte[] values);
 
         byte GetDMX(int port, int address);
 
+        /// <summary>
+        /// Returns the values as an array. For repeated reads into one buffer, use the overload
+        /// with buffer and offset from DMXBufferTransfer.
+        /// </summary>
         byte[] GetDMX(int port, int address, int count);
 
         IEnumerable<DMXInterfaceParameter> Parameters
@@ -121,4 +133,56 @@
 
         void initialize();
     }
+
+    /// <summary>
+    /// Optional addition for interfaces that can move a range of values without an array per call.
+    /// The buffer belongs to the caller, who may overwrite it as soon as a call returns; an
+    /// implementation must not keep it.
+    /// </summary>
+    public interface IDMXBufferInterface : IDMXInterface
+    {
+        void SendDMX(int port, int address, byte[] buffer, int offset, int count);
+
+        void GetDMX(int port, int address, byte[] buffer, int offset, int count);
+    }
+
+    /// <summary>
+    /// Range transfers for every IDMXInterface. Without IDMXBufferInterface they go through the
+    /// array calls and save nothing.
+    /// </summary>
+    public static class DMXBufferTransfer
+    {
+        public static void SendDMX(this IDMXInterface interf, int port, int address, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            var direct = interf as IDMXBufferInterface;
+            if (direct != null)
+            {
+                direct.SendDMX(port, address, buffer, offset, count);
+                return;
+            }
+            // Always copy: the array call does not promise to let go of its argument.
+            var values = new byte[count];
+            Buffer.BlockCopy(buffer, offset, values, 0, count);
+            interf.SendDMX(port, address, values);
+        }
+
+        public static void GetDMX(this IDMXInterface interf, int port, int address, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            var direct = interf as IDMXBufferInterface;
+            if (direct != null)
+            {
+                direct.GetDMX(port, address, buffer, offset, count);
+                return;
+            }
+            Buffer.BlockCopy(interf.GetDMX(port, address, count), 0, buffer, offset, count);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentException("offset and count must lie inside the buffer");
+        }
+    }
 }
